A task configuration starts with safe values: empty text for name, note, reload webhook URL and next run text, no run-time limit, no retry, and a fresh diagnostic log configuration. That holds only when the JSON leaves these fields out. If it carries an explicit null, the default is overwritten and readers get null where they expect a value.

A null for any of these seven should mean the same as an absent field on a new configuration. Assigning null in code should behave alike, so such a value also serializes as its default. JSON names and the members that may be null stay as they are.

The configuration gives seven of its properties an initial value: Name, Note, ReloadWebhookUrl and NextRunText start as string.Empty, RunTimeLimit starts as TaskRunTimeLimitConfigDto.NoLimit(), RetryOnFailure as TaskRetryOnFailureConfigDto.NoRetry(), and DiagnosticLogConfiguration as a new TaskDiagnosticLogConfigurationUpdateDto. The intent is plain from the comment on the limit, which says that a new instance never starts with a null limit. Someone reading that comment will take the property as safe to dereference.

The trouble is that an initializer on an auto-property protects only the moment of construction. These setters are plain `set;`, so whatever arrives later is stored unchanged. Json.NET builds the object, which runs the initializers, and then assigns each field it meets in the JSON. Under its default null handling, a field that is present with the value null is assigned like any other, and the default is gone.

Two inputs show the gap. With `{}` the present class yields Name equal to "" and RunTimeLimit equal to what NoLimit() returns. With `{"name":null,"runTimeLimit":null}` it yields Name equal to null and RunTimeLimit equal to null. For a sender, both payloads most likely say the same thing, namely that there is nothing to report here. After the change the second input gives "" and a NoLimit() object, just as the first does, while `{"name":"Nightly"}` gives "Nightly" before and after.

This matters because the object travels. A change notification carries a whole TaskConfigurationDto in its Task property, so the consumer gets an instance filled by the serializer and not one it built itself. Code there that reads the length of the name or looks inside the retry policy probably relies on the defaults, and it would fail far away from the payload that caused the failure.

I want the rule to live in the setters: each of the seven stores the incoming value, or its own default when the value is null. That needs backing fields, which I group at the top of the class and initialize with the same expressions the properties use today, so construction gives the same state as now. The fields are private and carry no attribute, so Json.NET leaves them out of the contract and the JSON names stay with the properties.

The obvious alternative is to set NullValueHandling.Ignore on the JsonProperty attributes. It is shorter, but it works in both directions: a null would be skipped on reading and the key would also vanish on writing. It would do nothing for code that assigns null directly, and when filling an instance that already has values it would keep the old value instead of going back to the default. A callback after deserialization would cover reading only, and it would put the defaults in a second spot, away from the properties they belong to. The setter handles every route the same way.

There is one visible consequence to accept. Today, code that assigns null to Note reads null back, and the property is written as null. With the new setter it reads back "" and is written as an empty string; for the three policy objects the default object is written instead. The key stays present under the same name, and "" or a NoLimit() object is already what an untouched instance produces, so a receiver meets no new shape. Should any caller use null in one of these seven as a signal of its own, it would lose that signal. That seems unlikely given the initializers, but it is worth checking.

For the policy objects I call NoLimit(), NoRetry() or the constructor each time a null comes in, rather than keeping one default instance in this class to hand out again. These are reference types, and a default stored here and reused could be altered through one configuration and show up in another. A null assigned over an earlier limit also resets to no limit; it does not retain the earlier one, which is the natural reading of clearing a policy. When the JSON holds an actual object for one of them, Json.NET can go on filling the instance that the getter returns, as it does today.

I am deliberately not extending this to members without a starting value. Group and Owner are among them, and null is their normal initial state, so turning it into something else would invent a meaning that the type does not claim. The scope is exactly the properties that already have a default. The comments on the three policy properties speak only of the starting value, so they need to say what null does as well, and the description at the head of the file should state the general rule once.

A test should deserialize a payload with all seven fields set to null and compare it with the result of an empty payload: four empty strings and three non-null objects with equal content. It should also assign null directly after setting a real value, for instance Name to "Nightly" and then to null, and expect "". A further case should check that ordinary values round-trip untouched, including an explicit run-time limit, and that the serialized key names are the same as before.

@@ -2,7 +2,8 @@
  * Full description of one task: identity, mode and per-mode settings, name and note, enablement,
  * schedules and triggers, concurrency, group, owner, and the run-time, retry and diagnostic log
  * policies. ModeConfigurations has one slot per TaskModeDto value. Every property carries an
- * explicit camel-case JSON name.
+ * explicit camel-case JSON name. The texts and policies that start with a default value take that
+ * default again when null is assigned, so on a new instance a JSON null reads like an absent field.
  */
 using System;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
@@ -17,6 +18,14 @@
 
 public class TaskConfigurationDto
 {
+	private string _name = string.Empty;
+	private string _note = string.Empty;
+	private string _reloadWebhookUrl = string.Empty;
+	private string _nextRunText = string.Empty;
+	private TaskRunTimeLimitConfigDto _runTimeLimit = TaskRunTimeLimitConfigDto.NoLimit();
+	private TaskRetryOnFailureConfigDto _retryOnFailure = TaskRetryOnFailureConfigDto.NoRetry();
+	private TaskDiagnosticLogConfigurationUpdateDto _diagnosticLogConfiguration = new TaskDiagnosticLogConfigurationUpdateDto();
+
 	[JsonProperty("id")]
 	public Guid Id { get; set; }
 
@@ -31,22 +40,38 @@
 	public TaskModeConfigurationsDto ModeConfigurations { get; set; }
 
 	[JsonProperty("name")]
-	public string Name { get; set; } = string.Empty;
+	public string Name
+	{
+		get => _name;
+		set => _name = value ?? string.Empty;
+	}
 
 	[JsonProperty("note")]
-	public string Note { get; set; } = string.Empty;
+	public string Note
+	{
+		get => _note;
+		set => _note = value ?? string.Empty;
+	}
 
 	[JsonProperty("enabled")]
 	public bool Enabled { get; set; }
 
 	[JsonProperty("reloadWebhookUrl")]
-	public string ReloadWebhookUrl { get; set; } = string.Empty;
+	public string ReloadWebhookUrl
+	{
+		get => _reloadWebhookUrl;
+		set => _reloadWebhookUrl = value ?? string.Empty;
+	}
 
 	[JsonProperty("generateReport")]
 	public bool GenerateReport { get; set; }
 
 	[JsonProperty("nextRunText")]
-	public string NextRunText { get; set; } = string.Empty;
+	public string NextRunText
+	{
+		get => _nextRunText;
+		set => _nextRunText = value ?? string.Empty;
+	}
 
 	[JsonProperty("isGetTriggerEnabled")]
 	public bool IsGetTriggerEnabled { get; set; }
@@ -77,21 +102,34 @@
 	public OwnerRefDto Owner { get; set; }
 
 	/// <summary>
-	/// Defaults to the object TaskRunTimeLimitConfigDto.NoLimit() returns, so a new instance never
-	/// starts with a null limit.
+	/// Defaults to the object TaskRunTimeLimitConfigDto.NoLimit() returns, both on a new instance
+	/// and when null is assigned.
 	/// </summary>
 	[JsonProperty("runTimeLimit")]
-	public TaskRunTimeLimitConfigDto RunTimeLimit { get; set; } = TaskRunTimeLimitConfigDto.NoLimit();
+	public TaskRunTimeLimitConfigDto RunTimeLimit
+	{
+		get => _runTimeLimit;
+		set => _runTimeLimit = value ?? TaskRunTimeLimitConfigDto.NoLimit();
+	}
 
 	/// <summary>
-	/// Likewise defaults to TaskRetryOnFailureConfigDto.NoRetry() rather than null.
+	/// Likewise defaults to TaskRetryOnFailureConfigDto.NoRetry(), also when null is assigned.
 	/// </summary>
 	[JsonProperty("retryOnFailure")]
-	public TaskRetryOnFailureConfigDto RetryOnFailure { get; set; } = TaskRetryOnFailureConfigDto.NoRetry();
+	public TaskRetryOnFailureConfigDto RetryOnFailure
+	{
+		get => _retryOnFailure;
+		set => _retryOnFailure = value ?? TaskRetryOnFailureConfigDto.NoRetry();
+	}
 
 	/// <summary>
-	/// Uses the update DTO type for the diagnostic log settings and starts with a fresh instance.
+	/// Uses the update DTO type for the diagnostic log settings. Starts with a fresh instance, and
+	/// assigning null puts another fresh one in place.
 	/// </summary>
 	[JsonProperty("diagnosticLogConfiguration")]
-	public TaskDiagnosticLogConfigurationUpdateDto DiagnosticLogConfiguration { get; set; } = new TaskDiagnosticLogConfigurationUpdateDto();
+	public TaskDiagnosticLogConfigurationUpdateDto DiagnosticLogConfiguration
+	{
+		get => _diagnosticLogConfiguration;
+		set => _diagnosticLogConfiguration = value ?? new TaskDiagnosticLogConfigurationUpdateDto();
+	}
 }
